Combining a filter rule with its linked rule needs both results up front. A rule that fails and is joined by And still has to have its linked rule run, although the outcome is already known to be false; the same goes for a passing rule joined by Or. In a chain of rules that wasted work repeats for each file checked.

Rules should be able to have their linked rule run only when its result can change the outcome, and not at all when none is linked. Outcomes must match today's, and existing calls must keep working unchanged.

Passes takes two finished values, rulePasses and linkedRulePasses, plus an operator. Because the linked result is a plain bool?, whoever calls it must already have run the linked rule. The And case does read rulePasses.Value && linkedRulePasses.Value, but that short circuit saves nothing: by then both operands are values, and the cost of producing the second one has been paid.

The need therefore sits in the shape of the call and not in the logic. FilterRuleExtension, FilterRuleHidden and FilterRulePath all derive from this base class, so this is the one place where deferral can be offered to all of them. Running a linked rule probably means looking at a file system item, and a linked rule probably has a linked rule of its own, so an avoidable run at the head of a chain can pull the whole tail along with it.

The way I choose is a second method, PassesOnDemand, which takes a delegate for the linked rule in place of its result. Giving it the name Passes as an overload is tempting, but a call that passes a literal null as the second argument would then fit both bool? and Func<bool?>, and the compiler would reject it as ambiguous. A separate name leaves every existing call compiling and binding as it does now. Having the base class run LinkedFilterRule itself would be neater still, but it would tie this class to how each rule is invoked and with which arguments, and the rule classes know that better.

The central question is when the rule's own result settles the matter, and it has to be answered so that skipping the linked rule can never change the outcome. If rulePasses is null, the linked result is what Passes returns, so the linked rule must run. If rulePasses has a value but there is no operator, Passes never enters the switch and returns rulePasses, so running the linked rule is pointless. With Or, a true settles it. With And, a false settles it.

The remaining operators need care, because Passes gives false for any operator other than And and Or once both results are present, yet returns rulePasses when the linked result is null. When rulePasses is false those two answers agree, so the linked rule can be skipped. When rulePasses is true they differ, false against true, so the linked rule has to run to find out which applies. That is the same condition as for And, which is why the helper treats And and everything else in one default branch. In every settled case the answer equals rulePasses itself, so the new method can simply return it.

Take rulePasses false, operator And, and a linked rule that would pass. Today the linked rule is run first, Passes(false, true, And) evaluates false && true, and the answer is false. With PassesOnDemand the helper returns true for false with And, the delegate is never called, and the answer is again false. For the opposite case take rulePasses true with And and a linked rule that fails: the helper returns false, the delegate runs once, and Passes(true, false, And) gives false, the same as today.

A missing linked rule is handled before anything else. If LinkedFilterRule is null, the method returns rulePasses without touching the delegate, which is what Passes gives for a null linked result whatever the operator is. It also means the delegate can use LinkedFilterRule directly. When rulePasses is null too, the answer is null, which still means no result.

The risk I see is drift. The helper restates knowledge that lives in the switch inside Passes, and someone who later gives a third operator a meaning of its own could update one and forget the other. When the linked rule does have to run, I hand its result to Passes so that the combining stays in one place, and I put a short comment at the switch pointing to the helper. The summary and the header comment should mention the deferred form as well. Func needs the System namespace, so that import comes in.

A test should pin equivalence: for rulePasses and the linked result each of true, false and null, and for And, Or, some other operator value and no operator, both methods must agree when a linked rule is set. Alongside that it should count delegate calls: none for false with And, none for true with Or, none without a linked rule, and exactly one for true with And or for a null rulePasses. The rule classes gain nothing until they move over to the deferred form, and that can happen one at a time because Passes keeps its signature and its results.

@@ -2,8 +2,10 @@
  * Base data for a filter rule: the rule kind string, an optional linked rule, and the operator and
  * comparison. The operator and comparison are written as their enum descriptions through
  * EnumToEnumDescriptionConverter. Passes combines a rule's own result with its linked rule's
- * result.
+ * result. PassesOnDemand gives the same answer but runs the linked rule only when its result can
+ * matter.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Converters;
 using Resources.Types;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Null means no result. Example: rulePasses true and linkedRulePasses false give false for
-        /// And and true for Or. Any other operator gives false.
+        /// And and true for Or. Any other operator gives false. Both results must be known already;
+        /// use PassesOnDemand to run the linked rule only when it is needed.
         /// </summary>
         public bool? Passes(bool? rulePasses, bool? linkedRulePasses, FilterRuleOperator? frOperator)
         {
@@ -63,6 +66,7 @@
             {
                 if (linkedRulePasses.HasValue && frOperator.HasValue)
                 {
+                    // IsDecidedByRuleAlone depends on these cases. Keep the two in step.
                     switch (frOperator.Value)
                     {
                         case FilterRuleOperator.And:
@@ -79,5 +83,49 @@
             }
             return linkedRulePasses;
         }
+
+        /// <summary>
+        /// Combines the results as Passes does, but runs the linked rule only when its result can
+        /// change the outcome. Example: rulePasses false with And gives false, and rulePasses true
+        /// with Or gives true, both without calling evaluateLinkedRule.
+        /// </summary>
+        /// <param name="rulePasses">The rule's own result. Null means no result.</param>
+        /// <param name="evaluateLinkedRule">
+        /// Runs the linked rule. It is called at most once, and never while LinkedFilterRule is
+        /// null, so it can use LinkedFilterRule directly.
+        /// </param>
+        /// <param name="frOperator">The operator that joins the two results.</param>
+        public bool? PassesOnDemand(bool? rulePasses, Func<bool?> evaluateLinkedRule, FilterRuleOperator? frOperator)
+        {
+            if (LinkedFilterRule == null || IsDecidedByRuleAlone(rulePasses, frOperator))
+            {
+                return rulePasses;
+            }
+            return Passes(rulePasses, evaluateLinkedRule(), frOperator);
+        }
+
+        /// <summary>
+        /// True if Passes would return rulePasses whatever the linked result is.
+        /// </summary>
+        private static bool IsDecidedByRuleAlone(bool? rulePasses, FilterRuleOperator? frOperator)
+        {
+            if (!rulePasses.HasValue)
+            {
+                return false;
+            }
+            if (!frOperator.HasValue)
+            {
+                return true;
+            }
+            switch (frOperator.Value)
+            {
+                case FilterRuleOperator.Or:
+                    return rulePasses.Value;
+                default:
+                    // With And or any other operator a failed rule stays failed. A passing rule
+                    // still depends on whether the linked rule has a result.
+                    return !rulePasses.Value;
+            }
+        }
     }
 }
